Parameters keeps seven channels as seven copies of the same twelve fields: canal0Config through canal6UmidMin. Any code that has to treat one channel as a unit, such as "copy channel 2's settings to channel 5" or "show channel n", needs its own seven-way branch over the field names. Each of those branches is another place that can fall out of step when a channel field changes.

I want a way to read and write a whole channel's settings by channel number. An invalid number should be rejected clearly. The existing per-field names, the struct's copy behaviour and everything callers use today must stay as they are.

Parameters is a flat struct. The global settings come first: baudrate through saidaBloqPeriod. After them come seven channel blocks, each declared the same way. The block starts with three bytes (canalNConfig, canalNHabLeitPeriod, canalNHabModPass). Then come five ushorts: the period and four timeouts. It ends with four decimals for the temperature and humidity limits. The comment on channel 0 already warns that a field added to one channel has to be added to all seven.

Nothing in the struct treats a channel as a thing in its own right. Code that wants channel n has to spell out canal0… to canal6… in its own switch or if-chain. The device reader and the screen code probably do exactly that already. Each new copy of such a branch is a chance to pair canal4TimeoutPass with canal5's block by mistake.

The fix is to give Parameters a small value type for one channel's twelve settings. I will nest it as Parameters.Canal so that it cannot collide with anything in the other partial files of FormSetup. I will also add GetCanal(int) and SetCanal(int, Canal) to move a block between that type and the named fields.

The named fields stay exactly where they are, with the same names, types and order. Leaf232 fills a FormSetup.Parameters field by field, and the tests take Screens.Config(form).parameters, so none of that may move. Adding a nested type, a constant and methods does not change the struct's fields. The .ini format and the 0x3A frame are written field by field elsewhere, so they are not touched.

One design the code invites is replacing the 84 channel fields with a Canal[7] array. That would break every caller that names canal3Period. It would also turn Parameters from a pure value into something holding a reference, so copying config.parameters would no longer give an independent copy. The file's own header promises that independence, so the array is out.

A second option is to write GetCanal and SetCanal as two separate seven-case switches. That doubles the mapping that has to be kept in step. Instead I route both through one private switch, AcessarCanal. For each channel it passes its twelve fields by ref, together with the Canal value and a gravar flag, to a static helper Copiar. Copiar either copies the fields into the value or copies the value into the fields.

The list that ties canal3TempMin to tempMin then exists once for each channel, in one switch. The channel-0 comment can say so. A field added later has to go into the seven blocks, into Canal, and into that one switch.

Passing ref canal0Config and the other fields from an instance method is legal here. In a non-readonly struct's instance method, this is a variable, so its fields can be passed by ref. GetCanal also works when it is called on a temporary copy, because the compiler lets a method run on a copy. SetCanal on a temporary would simply be lost, which is the struct behaviour the file already documents.

The copy semantics need stating. Canal is a struct, so GetCanal hands back a snapshot, and editing it changes nothing until it goes back through SetCanal. In the same way, SetCanal called through config.parameters changes the Config, while called on a local copy of config.parameters it does not. I extend the Config.parameters comment with that sentence, because it is exactly the trap that comment already describes for plain field edits.

For bounds, channels are numbered 0 to 6. I add a NumeroCanais constant of 7 so that loops need not hard-code the count. I update the last-block comment to refer to it.

Any other index falls to the switch's default, which throws ArgumentOutOfRangeException naming the parameter canal and carrying the bad value. The throw happens before any field is touched, so a failed SetCanal leaves the struct unchanged. The exception type needs System, so I add a using System directive above the namespace rather than qualifying the name inline. The header comment gains a sentence saying that channels can now be handled by number.

Take an example with canal3Period = 500 and canal3TempMax = 12.5m. Today, reading "channel 3's period" means writing a branch that reaches canal3Period. With the change, GetCanal(3) returns a Canal whose period is 500 and whose tempMax is 12.5.

Here is a second case. A caller takes c = p.GetCanal(2) and then calls p.SetCanal(5, c). Afterwards canal5Config through canal5UmidMin equal channel 2's values, and channel 2 is unchanged. SetCanal(7, c) and GetCanal(-1) both throw, and no field moves.

Tests should pin down a few things. A round trip SetCanal(n, c) followed by GetCanal(n) must return c for every n from 0 to 6. Setting channel n must leave the other six channels and the global bytes untouched, which catches a mis-wired ref in any case. Indexes 7 and -1 must throw ArgumentOutOfRangeException. Calling SetCanal on a local copy of config.parameters must leave the Config as it was.

@@ -3,8 +3,11 @@
  * of numeric settings with an Eventos table of per-event action lists. Both are structs, so
  * copying config.parameters into a local variable gives an independent copy. Changes to that copy
  * reach the Config only when it is assigned back. A fresh Config starts with every number at zero
- * and every event string null, not empty.
+ * and every event string null, not empty. The seven channel blocks of Parameters can also be read
+ * and written by channel number, as one Parameters.Canal value per channel.
  */
+using System;
+
 namespace sw_concentrador_1wire_setup_tool
 {
     public partial class FormSetup
@@ -16,7 +19,8 @@
         {
             /// <summary>
             /// Editing a field in place, such as config.parameters.baudrate = 1, changes the stored
-            /// value, but editing a local copy does not.
+            /// value, but editing a local copy does not. The same holds for SetCanal: called on
+            /// config.parameters it changes the Config, called on a local copy it does not.
             /// </summary>
             public Parameters parameters;
             /// <summary>
@@ -32,6 +36,23 @@
         public struct Parameters
         {
             /// <summary>
+            /// Number of channel blocks, numbered 0 to NumeroCanais - 1.
+            /// </summary>
+            public const int NumeroCanais = 7;
+
+            /// <summary>
+            /// The twelve settings of one channel, with the same names, types and order as the
+            /// canalN fields below. It is a copy: changing it does not touch the Parameters it
+            /// came from until it is passed to SetCanal.
+            /// </summary>
+            public struct Canal
+            {
+                public byte config, habLeitPeriod, habModPass;
+                public ushort period, timeoutLogin, timeoutLogout, timeoutPass, timeoutPeriodic;
+                public decimal tempMax, tempMin, umidMax, umidMin;
+            }
+
+            /// <summary>
             /// These global settings take one byte each, so each is limited to 0 to 255.
             /// </summary>
             public byte baudrate, protocolo, saidaModo, saidaIniciarHab, saidaDutyCicle;
@@ -42,7 +63,8 @@
             public ushort ignOnDeb, ignOffDeb, saidaPeriodPWM, saidaBloqPeriod;
             /// <summary>
             /// These are channel 0's byte settings. The blocks for channels 1 to 6 below repeat the
-            /// same order and types, so a field added to one channel has to be added to all seven.
+            /// same order and types, so a field added to one channel has to be added to all seven,
+            /// to Canal, and to the switch in AcessarCanal behind GetCanal and SetCanal.
             /// </summary>
             public byte canal0Config, canal0HabLeitPeriod, canal0HabModPass;
             /// <summary>
@@ -72,10 +94,79 @@
             public byte canal6Config, canal6HabLeitPeriod, canal6HabModPass;
             public ushort canal6Period, canal6TimeoutLogin, canal6TimeoutLogout, canal6TimeoutPass, canal6TimeoutPeriodic;
             /// <summary>
-            /// This is the last channel block. There are seven channels, numbered 0 to 6, with
-            /// twelve fields each.
+            /// This is the last channel block. There are NumeroCanais channels, numbered 0 to 6,
+            /// with twelve fields each.
             /// </summary>
             public decimal canal6TempMax, canal6TempMin, canal6UmidMax, canal6UmidMin;
+
+            /// <summary>
+            /// Returns a copy of the twelve settings of channel canal (0 to 6). Any other number
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public Canal GetCanal(int canal)
+            {
+                Canal valor = new Canal();
+                AcessarCanal(canal, ref valor, false);
+                return valor;
+            }
+
+            /// <summary>
+            /// Stores the twelve settings of channel canal (0 to 6). Any other number throws
+            /// ArgumentOutOfRangeException and leaves every field unchanged.
+            /// </summary>
+            public void SetCanal(int canal, Canal valor)
+            {
+                AcessarCanal(canal, ref valor, true);
+            }
+
+            private void AcessarCanal(int canal, ref Canal valor, bool gravar)
+            {
+                switch (canal)
+                {
+                    case 0: Copiar(ref valor, gravar, ref canal0Config, ref canal0HabLeitPeriod, ref canal0HabModPass, ref canal0Period,
+                        ref canal0TimeoutLogin, ref canal0TimeoutLogout, ref canal0TimeoutPass, ref canal0TimeoutPeriodic,
+                        ref canal0TempMax, ref canal0TempMin, ref canal0UmidMax, ref canal0UmidMin); break;
+                    case 1: Copiar(ref valor, gravar, ref canal1Config, ref canal1HabLeitPeriod, ref canal1HabModPass, ref canal1Period,
+                        ref canal1TimeoutLogin, ref canal1TimeoutLogout, ref canal1TimeoutPass, ref canal1TimeoutPeriodic,
+                        ref canal1TempMax, ref canal1TempMin, ref canal1UmidMax, ref canal1UmidMin); break;
+                    case 2: Copiar(ref valor, gravar, ref canal2Config, ref canal2HabLeitPeriod, ref canal2HabModPass, ref canal2Period,
+                        ref canal2TimeoutLogin, ref canal2TimeoutLogout, ref canal2TimeoutPass, ref canal2TimeoutPeriodic,
+                        ref canal2TempMax, ref canal2TempMin, ref canal2UmidMax, ref canal2UmidMin); break;
+                    case 3: Copiar(ref valor, gravar, ref canal3Config, ref canal3HabLeitPeriod, ref canal3HabModPass, ref canal3Period,
+                        ref canal3TimeoutLogin, ref canal3TimeoutLogout, ref canal3TimeoutPass, ref canal3TimeoutPeriodic,
+                        ref canal3TempMax, ref canal3TempMin, ref canal3UmidMax, ref canal3UmidMin); break;
+                    case 4: Copiar(ref valor, gravar, ref canal4Config, ref canal4HabLeitPeriod, ref canal4HabModPass, ref canal4Period,
+                        ref canal4TimeoutLogin, ref canal4TimeoutLogout, ref canal4TimeoutPass, ref canal4TimeoutPeriodic,
+                        ref canal4TempMax, ref canal4TempMin, ref canal4UmidMax, ref canal4UmidMin); break;
+                    case 5: Copiar(ref valor, gravar, ref canal5Config, ref canal5HabLeitPeriod, ref canal5HabModPass, ref canal5Period,
+                        ref canal5TimeoutLogin, ref canal5TimeoutLogout, ref canal5TimeoutPass, ref canal5TimeoutPeriodic,
+                        ref canal5TempMax, ref canal5TempMin, ref canal5UmidMax, ref canal5UmidMin); break;
+                    case 6: Copiar(ref valor, gravar, ref canal6Config, ref canal6HabLeitPeriod, ref canal6HabModPass, ref canal6Period,
+                        ref canal6TimeoutLogin, ref canal6TimeoutLogout, ref canal6TimeoutPass, ref canal6TimeoutPeriodic,
+                        ref canal6TempMax, ref canal6TempMin, ref canal6UmidMax, ref canal6UmidMin); break;
+                    default: throw new ArgumentOutOfRangeException("canal", canal, "Channel must be 0 to 6.");
+                }
+            }
+
+            private static void Copiar(ref Canal valor, bool gravar, ref byte config, ref byte habLeitPeriod, ref byte habModPass,
+                ref ushort period, ref ushort timeoutLogin, ref ushort timeoutLogout, ref ushort timeoutPass, ref ushort timeoutPeriodic,
+                ref decimal tempMax, ref decimal tempMin, ref decimal umidMax, ref decimal umidMin)
+            {
+                if (gravar)
+                {
+                    config = valor.config; habLeitPeriod = valor.habLeitPeriod; habModPass = valor.habModPass;
+                    period = valor.period; timeoutLogin = valor.timeoutLogin; timeoutLogout = valor.timeoutLogout;
+                    timeoutPass = valor.timeoutPass; timeoutPeriodic = valor.timeoutPeriodic;
+                    tempMax = valor.tempMax; tempMin = valor.tempMin; umidMax = valor.umidMax; umidMin = valor.umidMin;
+                }
+                else
+                {
+                    valor.config = config; valor.habLeitPeriod = habLeitPeriod; valor.habModPass = habModPass;
+                    valor.period = period; valor.timeoutLogin = timeoutLogin; valor.timeoutLogout = timeoutLogout;
+                    valor.timeoutPass = timeoutPass; valor.timeoutPeriodic = timeoutPeriodic;
+                    valor.tempMax = tempMax; valor.tempMin = tempMin; valor.umidMax = umidMax; valor.umidMin = umidMin;
+                }
+            }
         }
 
         /// <summary>
